The lower map HUD does not keep up when the map tutorial moves from one step to the next while the HUD is on screen. After the store step gives way to the inventory step, both the store and inventory buttons end up disabled. The store highlight can stay frozen on screen, and the new highlight starts flashing whenever the leftover timer happens to run out. The same happens in reverse. Each tutorial status should enable exactly the buttons it allows, show only its own highlight, and start that highlight flashing right away.

Today the HUD works out its tutorial look every frame in Update, but only from the current status. It never notices that the status has changed. While the status is GoToStore, the shared tutorialFlashTimer counts down and flips tutorialStoreButton.hidden each time it reaches 0. While it is GoToInventory, the same happens to tutorialInventoryButton. SetButtons then adjusts the two normal buttons. None of this looks back at what the previous status left behind, and that is the cause of the problems.

The button logic is the clearest failure. In the GoToStore branch, SetButtons only ever disables inventoryButton. In the GoToInventory branch it only ever disables storeButton. Neither branch re-enables the other button. Only the final else branch enables anything.

Take the likely tutorial order: first GoToStore, then GoToInventory. While GoToStore holds, the inventory button is disabled. When the status becomes GoToInventory, the store button is disabled too, and nothing turns inventory back on. The player is told to go to the inventory with both buttons dead. Going the other way, from GoToInventory to GoToStore, ends the same way: both buttons are disabled.

The highlights have the same kind of problem. When GoToStore gives way to GoToInventory, tutorialStoreButton.hidden is left at whatever value the last flip gave it. If the status changed during a visible phase, the store highlight sits there lit and no longer flashing, while the player is being pointed at the inventory.

The shared timer is not reset either. The new highlight first changes only when the remainder of the old countdown runs out. Its visibility also starts from whatever the scene or an earlier step left, so the first flip might even hide it.

For the buttons, I want SetButtons to state the wanted value of both buttons for every status. I will not add more special cases per branch. The rule is simple: the store is enabled unless the status is GoToInventory, and the inventory is enabled unless the status is GoToStore. Any other status therefore still enables both, as now.

A small SetButtonEnabled helper keeps the existing courtesy of calling Enable only when IsEnabled differs from the wanted value. The per-frame cost is at most one extra IsEnabled check, and nothing is re-enabled needlessly every frame. I keep this check running every frame, rather than only on a status change. The current code also re-asserts the buttons every frame, and other code may well toggle them in between.

For the highlights, I need to know when the status changes, so the component remembers the status it last set up. There are two new fields: appliedTutorialStatus, and a tutorialStatusApplied flag. The flag exists because no enum value can safely mean "nothing applied yet".

When the flag is clear or the live status differs from the remembered one, ApplyTutorialStatus runs. It records the status, hides both highlights and sets tutorialFlashTimer to 0. The flashing code that follows in the same frame sees the timer at 0. Max(0, 0 - deltaTime) stays 0, so the active highlight flips from hidden to shown at once. After that it flashes at TuneMenu.Instance.tutorialFlashTimer, as before.

I set the flag back to false at slide-in, right after the buttons are looked up. The freshly loaded scene then gets the current status applied on its first Update, even if the status is unchanged since the last time the HUD was shown.

I considered applying the status directly inside SetState instead. That would mean repeating the null check that Update already does on tutorialStoreButton, because the lookup happens right there. Leaving the work to the first Update keeps the rule in one place: nothing tutorial-related runs until the store highlight button has been found.

ApplyTutorialStatus touches tutorialInventoryButton as well as tutorialStoreButton. So the comment above that null check has to name it too. The assumption that finding the store highlight means the other buttons exist now covers both ApplyTutorialStatus and SetButtons. The header comment also needs to describe the reset on status change, and the new SetButtons rule replaces the old comment about which button each status disables.

There is one behaviour change outside the two tutorial statuses. When the HUD slides in with any other status, both highlights are now set hidden once. Before, they kept whatever the scene defined. The scene probably has them hidden already. Either way, no highlight should show when no step points to it, so I consider this correct rather than a risk.

Edge cases: several status changes within one frame collapse into whichever status Update reads. The enum's default value in appliedTutorialStatus never counts, because of the flag. Sliding out and back in with an unchanged status still resets the highlights, because slide-in clears the flag.

A test should drive the status from GoToStore to GoToInventory to another status. It should check that the buttons go from store-only, to inventory-only, to both enabled. It should also check that, on each change, the previous highlight is hidden and the new one is visible on the very first frame.

@@ -1,8 +1,9 @@
 /*
  * Drives the sliding lower HUD on the map: the store and inventory buttons, the new-item badges
  * and the tutorial highlights. Reaching SlideIn loads the scene, caches the four buttons and fills
- * in the badges. After that, Update flashes whichever highlight the map tutorial status points to
- * and enables or disables the normal buttons to match. Reaching Hidden unloads the scene.
+ * in the badges. After that, Update resets both highlights and the flash timer whenever the map
+ * tutorial status changes, flashes whichever highlight that status points to and enables exactly
+ * the normal buttons the status allows. Reaching Hidden unloads the scene.
  */
 using UnityEngine;
 
@@ -30,6 +31,9 @@
       tutorialInventoryButton = UIManager.Instance.GetUIButton("MapInventoryTutorialButton");
       storeButton = UIManager.Instance.GetUIButton("MapShopButton");
       inventoryButton = UIManager.Instance.GetUIButton("MapInventoryButton");
+      // The freshly loaded scene has its own highlight states, so the next Update applies the
+      // current tutorial status from scratch.
+      tutorialStatusApplied = false;
 
       UILabel uil = UIManager.Instance.GetUILabel("NewItems");
       if (uil != null) {
@@ -53,14 +57,23 @@
   private UIButton inventoryButton;
 
   private float tutorialFlashTimer;
+  // The tutorial status the highlights were last reset for, valid once tutorialStatusApplied is set.
+  private SaveSystem.MapTutorialStatus appliedTutorialStatus;
+  private bool tutorialStatusApplied;
 
   public override void Update() {
     base.Update();
 
     // The buttons are looked up only at slide-in, so this block is skipped until a slide-in finds
-    // the store highlight button. SetButtons then relies on the other buttons having been found as
-    // well.
+    // the store highlight button. ApplyTutorialStatus and SetButtons then rely on the other buttons
+    // having been found as well.
     if (tutorialStoreButton != null) {
+      // The first frame after a slide-in and every change of tutorial status start the highlights
+      // over, so a highlight from the previous step never stays on screen.
+      if (!tutorialStatusApplied || SaveSystem.Instance.mapTutorialStatus != appliedTutorialStatus) {
+        ApplyTutorialStatus(SaveSystem.Instance.mapTutorialStatus);
+      }
+
       if (SaveSystem.Instance.mapTutorialStatus == SaveSystem.MapTutorialStatus.GoToStore) {
         // Both highlights share one timer. It counts down by frame time, clamped at 0, and each
         // time it reaches 0 the active highlight flips its visibility and the timer reloads from
@@ -84,27 +97,29 @@
   }
 
   private void SetButtons() {
-    // Enable is called only when the state differs from the wanted one. GoToStore disables
-    // inventory, GoToInventory disables the store, and any other status enables both.
-    if (SaveSystem.Instance.mapTutorialStatus == SaveSystem.MapTutorialStatus.GoToStore) {
-      if (inventoryButton.IsEnabled()) {
-        inventoryButton.Enable(false);
-      }
+    // Every status sets both buttons: GoToStore leaves only the store enabled, GoToInventory
+    // leaves only the inventory enabled, and any other status enables both. Enable is called only
+    // when a button differs from the wanted state.
+    SaveSystem.MapTutorialStatus status = SaveSystem.Instance.mapTutorialStatus;
+    SetButtonEnabled(storeButton, status != SaveSystem.MapTutorialStatus.GoToInventory);
+    SetButtonEnabled(inventoryButton, status != SaveSystem.MapTutorialStatus.GoToStore);
+  }
+
+  private void SetButtonEnabled(UIButton button, bool enabled) {
+    if (button.IsEnabled() != enabled) {
+      button.Enable(enabled);
     }
-    else if (SaveSystem.Instance.mapTutorialStatus == SaveSystem.MapTutorialStatus.GoToInventory) {
-      if (storeButton.IsEnabled()) {
-        storeButton.Enable(false);
-      }
-    }
-    else {
-      if (!inventoryButton.IsEnabled()) {
-        inventoryButton.Enable(true);
-      }
+  }
 
-      if (!storeButton.IsEnabled()) {
-        storeButton.Enable(true);
-      }
-    }
+  private void ApplyTutorialStatus(SaveSystem.MapTutorialStatus status) {
+    appliedTutorialStatus = status;
+    tutorialStatusApplied = true;
+
+    // Both highlights start hidden and the shared timer starts at 0, so the highlight the status
+    // points to, if any, shows on this same frame and then flashes at the TuneMenu rate.
+    tutorialStoreButton.hidden = true;
+    tutorialInventoryButton.hidden = true;
+    tutorialFlashTimer = 0f;
   }
 
   public override void Show() {
